The effect's single part appears at full size in one frame and disappears in one frame, even though an eased value is already worked out across the opening segment. It looks abrupt at both ends. The part should grow smoothly from nothing to normal size during the opening segment, and shrink away quickly once the end timer is up, before everything is hidden. The sound and the moment the event flag goes up must stay as they are. The object staying active about 0.3 seconds longer at the end is acceptable. Timing and sizes should be adjustable like the existing segment times.

The opening loop asks `EffectControl.self.GetEasing` for a `Quartic_OUT` value between 0 and 1 on every pass, stores it in `rate_`, and then only compares it with 1. The curve is computed and thrown away, so the segment is really a plain wait. The part is switched on with `SetActive(true)` before the sound starts, and the header says every entry has just been reset to unit scale, so it is at full size from the first frame.

The far end is just as sudden. As soon as `GetEndTimer` returns true, the coroutine deactivates its own object and then the part in the same step. Nothing happens between full size and gone. Both ends therefore need something that drives the part, and the opening already has the right number at hand.

Scale is the property to drive. A slide would need an offset in local units, and I don't know whether this part lives in pixels or world units, so any default distance would be a guess. A fade would depend on which renderer the part carries. Scale is unitless, and the routine already treats one as the normal size, so going from 0 to 1 means the same thing whatever the part is made of.

The defaults have to be real values, not neutral ones waiting for someone to fill them in. `EffectControl` attaches this class with `AddComponent`, and a component created that way runs on its field initialisers. So `startScale` and `endScale` are 0 and `exitTime` is 0.3, as serialized fields next to `limitTimes`. A prefab saved before these fields exist should also pick up the initialisers.

For the opening, the part takes `startScale` before it is activated, so nothing that reacts to activation sees it at full size first. Inside the loop, while `rate_` is below 1, the scale is interpolated from `startScale` to `REST_SCALE`. When the segment completes, the scale is set to exactly `REST_SCALE` just before `SetIsEvent(true)`, so whoever waits on the flag finds the part at its normal size and no fraction is left over from the last interpolated frame. The condition that ends the segment is the same comparison on the same easing call, so the flag rises when it does today.

`limitTimes` is an array that can be edited, and that gives two cases to respect. With more than one entry, only the first is the entrance; without the check on `ENTER_SEGMENT`, the part would collapse and grow again in each later segment. With no entries, the loop body never runs, and a part left at `startScale` would stay invisible. That is why the starting scale is applied only when the array has something in it; an empty array keeps showing the part at full size at once.

The exit needs its own starting point in time. The wait on `GetEndTimer` lasts an unknown while, so the accumulated `baseTime_` no longer marks the present moment. I take `GetNowTime(0.0f)` when the wait ends and use that as the new base. Judging by how the segment loop passes an accumulated base, `GetNowTime` probably returns elapsed time minus its argument, which makes the exit start from about zero. That reading should be checked against the base class. Summing `Time.deltaTime` locally would avoid the assumption, but it would give one effect two clocks, which could drift apart if the shared one handles pausing differently.

I considered moving each scaling phase into a nested coroutine. `StartCor` keeps a single handle in `btg`, though, and anything that stops the effect through it would probably leave a separately started inner coroutine running and still changing the part. Keeping both phases inside `EffectMove` keeps that one handle sufficient. The only things worth sharing are the easing call and the scale assignment, which become two small helpers.

Some numbers, assuming `Quartic_OUT` is the usual one minus the fourth power of the remaining fraction. At 0.45 seconds into the 1.8 segment the rate is about 0.68. Today the part is at scale 1 at that moment, as at every other; with the new lines it is at about 0.68. At 0.9 seconds the rate is 0.9375 and so is the scale. Most of the growth therefore comes early and the rest settles gently, which suits an entrance.

On the way out, 0.15 seconds after the end timer fires, the object and the part are already inactive today. With the new lines the rate there is 0.9375, so the part is at about 0.06 of its size and both are still active; they go off when the rate reaches 1, at about 0.3 seconds. `btg` is cleared correspondingly later. That is the one timing difference a caller can notice, and the request accepts it. An `exitTime` of 0 or less skips the loop and hides everything in the same step, as now.

After hiding, the part goes back to `REST_SCALE`. Otherwise it would sit inactive at a near-zero scale, and any code that shows it by another route would get something invisible. This assignment still runs after the object is deactivated, for the reason the existing comment gives: the coroutine has not yielded since. One thing to check in the scene is whether an Animator on the part writes its root scale, since that would override these values.

A play-mode test should pin that the part is at `startScale` when it becomes active, that it is exactly at unit scale when the flag turns true, and that a second `limitTimes` entry does not shrink it again. It should also confirm that the object is still active just after the end timer fires and inactive once `exitTime` has passed, that the hidden part is back at unit scale, and that an `exitTime` of 0 hides at once.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-part effect with a sound over one eased segment. EffectMove first clears the event
  * flag. It then resets every entry of effectObj to the local origin at unit scale, hides it, and
- * shows only PARTS_01. When the 1.8 segment ends it raises the event flag, then waits for
- * GetEndTimer before hiding both this object and the part.
+ * shows only PARTS_01, which grows from startScale to unit scale over the 1.8 segment. When that
+ * segment ends it raises the event flag, then waits for GetEndTimer. The part then shrinks to
+ * endScale over exitTime before both this object and the part are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 {
     [SerializeField]
     private float[] limitTimes = { 1.8f };
+
+    // 登場開始時の拡大率
+    [SerializeField]
+    private float startScale = 0.0f;
+
+    // 退場終了時の拡大率
+    [SerializeField]
+    private float endScale = 0.0f;
+
+    // 退場にかける時間(0以下なら即座に消す)
+    [SerializeField]
+    private float exitTime = 0.3f;
+
+    private const int ENTER_SEGMENT = 0;     // 登場に使う区間
+    private const float REST_SCALE = 1.0f;   // 通常時の拡大率
 
     /// <summary>
     /// 子の部分
@@ -32,6 +48,18 @@
     }
 
     
+    // 経過時間÷制限時間(トータルの時間)。1.0を超える数字にならないように制御する
+    private float GetRate(float baseTime_, float limitTime_)
+    {
+        return EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, GetNowTime(baseTime_), limitTime_);
+    }
+
+    // パーツの拡大率を設定
+    private void SetPartsScale(float scale_)
+    {
+        effectObj[(int)PARTS.PARTS_01].transform.localScale = Vector3.one * scale_;
+    }
+
     // エフェクトの動き処理
     private IEnumerator EffectMove()
     {
@@ -54,6 +82,10 @@
         }
         //----------------不要なオブジェクトの削除-----------------
 
+        // 表示した瞬間に等倍で見えないよう、先に開始時の拡大率にしておく
+        if (limitTimes.Length > 0)
+            SetPartsScale(startScale);
+
         effectObj[(int)PARTS.PARTS_01].SetActive(true);
         ConnectControl.self.StartSe(SoundConfig.SE_Type.GCAPR_06);
 
@@ -65,12 +97,17 @@
 
             while (true)
             {
-                //経過時間÷制限時間(トータルの時間)。1.0を超える数字にならないように制御する
-                rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, GetNowTime(baseTime_), limitTime_);
+                rate_ = GetRate(baseTime_, limitTime_);
 
                 //レートが変化しきっていないか
                 if (rate_ < 1.0f)
+                {
+                    // 拡大するのは登場の区間だけ
+                    if (i == ENTER_SEGMENT)
+                        SetPartsScale(Mathf.Lerp(startScale, REST_SCALE, rate_));
+
                     yield return null;
+                }
                 else
                     break;
 
@@ -78,7 +115,9 @@
 
             switch (i)
             {
-                case 0:
+                case ENTER_SEGMENT:
+                    // 補間の端数を残さず等倍に揃える
+                    SetPartsScale(REST_SCALE);
                     SetIsEvent(true);
                     break;
                 default:
@@ -94,10 +133,29 @@
             yield return null;
         }
 
+        //----------------退場処理-----------------
+        // 待ち時間の長さは不定なので、ここから計り直す
+        baseTime_ = GetNowTime(0.0f);
+
+        while (exitTime > 0.0f)
+        {
+            rate_ = GetRate(baseTime_, exitTime);
+
+            if (rate_ < 1.0f)
+            {
+                SetPartsScale(Mathf.Lerp(REST_SCALE, endScale, rate_));
+                yield return null;
+            }
+            else
+                break;
+        }
+        //----------------退場処理-----------------
+
         // Deactivating the object stops its coroutines from resuming, but the lines below still
         // run in this step because the coroutine has not yielded yet.
         gameObject.SetActive(false);
         effectObj[(int)PARTS.PARTS_01].SetActive(false);
+        SetPartsScale(REST_SCALE); // 非表示のまま等倍に戻しておく
         btg = null;
         yield break;
     }
